Saving key changes can stop halfway through the invitees. An unsupported key type, or two source invitees matching the same account, is only noticed after earlier provider calls have run. A failed creation leaves the keys made before it in place, with their ids already written to the invitees. Such a save should be refused before the provider is touched. If creating an invitee key fails, keys already created for invitees in that save should be soft-deleted and the invitees keep their old key ids. The original error should still surface, together with any clean-up errors. Successful saves should end the same.

The part of SaveKeyChangesAsync that worries me is the loop that creates a key for each invitee. It creates one key, looks up the matching source invitee, records the mapping from the old KeyGuid to the new KeyId, overwrites KeyGuid, and moves on. Each turn is final as soon as it ends, so whatever stops the loop on a later turn leaves the earlier turns standing.

Two of the things that can stop it are knowable in advance. The last branch throws InvalidOperationException for any key type other than a key fob or a K5 key, and its own comment admits that this happens after earlier provider calls have already run. The other is the SingleOrDefault lookup, which throws when more than one source invitee matches the account. That one is worse than it looks, because by then the key for the current invitee has already been created and nothing refers to it.

Take a null target and three source invitees, the first a key fob, the second a K5 key, the third of some other kind. Today the batch key work runs first if the source has options, then two keys are created, two KeyGuid values are overwritten, and the third turn throws "Unsupported key type" with the kind appended. With the new lines the same input throws the same message before the batch key section is entered, with no key created and no KeyGuid changed.

The third way to stop cannot be foreseen: the provider call itself fails. With three supported invitees and a failure on the third creation, the present loop leaves two fresh keys behind and two invitees pointing at them. A second attempt with the same contexts probably creates those two again, at least with a null target, where every source invitee is selected. That calls for undoing, not checking.

So I want two halves that serve one promise. First, decide which invitees need a key and check them before anything is sent. Second, create the keys as a group, and only when the whole group exists write the ids into the invitees. If the group cannot be completed, soft-delete the members that were created and let the error out.

For the first half, the selection moves to the top of the method, right after the role set is computed. It keeps its rule: nothing when the source has no invitees, all source invitees when the target is null, otherwise what GetSubscriptions returns. I hold the result and use it again in the loop, because checking one list and then creating from a freshly computed one would weaken the check. This does mean GetSubscriptions runs before the batch key section and not after it. It is probably a plain comparison of the two contexts, but I should confirm that nothing in that section alters what it compares.

The duplicate check counts source invitees with the same SameAccount predicate that the lookup uses, so it refuses exactly what SingleOrDefault would trip over. The exception type stays InvalidOperationException, which is what SingleOrDefault throws, but the message now says what is wrong. If SameAccount finds no source invitee at all, the present code creates the key and simply skips the recording, and I leave that as it is.

I keep the throwing branch in the creation loop even though the early check covers it. The compiler needs every path to assign the created entity, and the contexts are live objects that could in principle change while the method awaits. Its comment has to change, since it would otherwise describe a situation that is now refused earlier. If it ever does fire, it lands in the same clean-up as a provider failure.

An alternative would be to keep writing KeyGuid inside the loop and restore the old values on failure. I prefer postponing the write. Restoring would need the old ids remembered, and RecordRoleMapping would already have been called with ids that are about to be deleted; I see no call here that takes a mapping back. With the write postponed, a failed group never reaches RecordRoleMapping, and a successful one makes the same calls with the same arguments in the same invitee order, only after the last creation and not between creations.

For undoing I use KeysProvider.SoftDeleteKey, which this method already uses to retire the keys of removed invitees. Each deletion is tried on its own, so one that fails does not save the others from being deleted. In the three-invitee example with a failure on the third, the two created keys get one SoftDeleteKey call each, both invitees still hold their old KeyGuid, and the caller receives the provider's own exception through a bare rethrow.

If a clean-up deletion fails as well, I do not want to hide either fact. Swallowing it would leave a stray key nobody knows of, and throwing it alone would mask the cause. In that case only, an AggregateException carries the creation failure first and the deletion failures after it. That is a difference for a caller that catches a specific provider exception, but it arises only when keys really are left behind.

The promise has limits that I should be honest about. A creation call that throws although the provider did make the key returns no entity, so there is no id to delete. Batch key changes made before the invitee loop are not reversed when a creation fails; undoing role changes is a different problem. Failures in later steps, once the new ids have been recorded, behave as before, because by then the new keys are in use.

The pair of matcher and created entity needs somewhere to live between the two loops. A small private nested class does that, and because it holds the AccountMatcher the lookup needs no second matcher. The public signature does not move, so EditUserRoute, which is built on AccessFilteredProvider and InvitationContext, needs no change. The header comment gains the up-front check and the all-or-none rule, since both are now part of what the method guarantees.

Tests should pin down four things with a fake provider. An unsupported kind in last position and a doubled account must each throw InvalidOperationException with zero provider calls recorded. A failure on the third creation must yield two soft-deletes, untouched KeyGuid values and the same exception instance. A failing soft-delete must still let the other one run and give an AggregateException whose first inner exception is the creation failure. And a fully successful save must record the same mappings and final KeyGuid values as today.

@@ -2,9 +2,13 @@
  * Uses KeyQueryService to work out differences between a source invitation context and a target
  * context, which may be null, and applies them through the keys provider. It adds or removes roles
  * on the source batch key, or creates or soft-deletes a batch key. It then creates a key fob or K5
- * key per invitee, soft-deletes and blocks keys, and updates invitee roles. Each provider call is
- * awaited in turn, so every step runs after the previous one finished. Notifications are raised at
- * the end, and unless invitations are disabled, an invite step is queued on Secondary.
+ * key per invitee that needs one, soft-deletes and blocks keys, and updates invitee roles. Each
+ * provider call is awaited in turn, so every step runs after the previous one finished.
+ * Notifications are raised at the end, and unless invitations are disabled, an invite step is
+ * queued on Secondary.
+ *
+ * Invitees that need a key are checked before the first provider call. Their keys are created all
+ * or none: when one creation fails, the keys already created for invitees are soft-deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +22,25 @@
 
 public sealed partial class AccessFilteredProvider : UserKeyOrchestrator<InvitationContext>
 {
+    // An invitee that gets a new key in the current save. Created stays null until the provider
+    // has returned the key.
+    private sealed class NewInviteeKey
+    {
+        public AccountMatcher Matcher { get; set; }
+
+        public PersistedEntity Created { get; set; }
+    }
+
     public async Task SaveKeyChangesAsync(InvitationContext source, InvitationContext target)
     {
         var sender = new InviteSender { Manager = this, Context = source };
         // This set is used to filter both the removed batch roles and the removed invitee groups
         // further down.
         var roleSet = KeyQueryService.GetBlocklist(source, target);
+        // Invitees whose key could never be created are refused here, while nothing has been
+        // changed yet.
+        var newKeys = CollectNewInviteeKeys(source, target);
+        EnsureInviteeKeysCanBeCreated(source, newKeys);
 
         if (source.GetOptions() != null)
         {
@@ -91,17 +108,13 @@
             }
         }
 
-        if (source.GetInvitees().Count != 0)
-        {
-            // With no target, every source invitee gets a new key. Otherwise only those returned
-            // by GetSubscriptions do.
-            var invitees = (target == null ? source.GetInvitees() : KeyQueryService.GetSubscriptions(source, target)).ToList();
-
-            if (invitees.Count != 0)
-            {
-                foreach (var invitee in invitees)
-                {
-                    var matcher = new AccountMatcher { Account = invitee };
+        if (newKeys.Count != 0)
+        {
+            try
+            {
+                foreach (var newKey in newKeys)
+                {
+                    var matcher = newKey.Matcher;
                     var keyKind = matcher.Account.KeyKind;
                     PersistedEntity created;
 
@@ -115,22 +128,40 @@
                     }
                     else
                     {
-                        // Any key type other than KeyFob or K5Key aborts the whole save, after
-                        // earlier provider calls have already run.
+                        // Other key types were refused at the start, so this is only reached when
+                        // the type changed while the save was running.
                         throw new InvalidOperationException($"Unsupported key type: {matcher.Account.KeyKind}");
                     }
 
-                    // SingleOrDefault throws if more than one source invitee matches the same
-                    // account.
-                    var existing = source.GetInvitees().SingleOrDefault(matcher.SameAccount);
-
-                    if (existing != null)
-                    {
-                        // The old KeyGuid is recorded against the new key id before it is
-                        // overwritten, so the mapping keeps both.
-                        RecordRoleMapping(existing.KeyGuid, created.KeyId);
-                        existing.KeyGuid = created.KeyId;
-                    }
+                    newKey.Created = created;
+                }
+            }
+            catch (Exception failure)
+            {
+                // No invitee refers to the new keys yet, so deleting them restores the state from
+                // before this step.
+                var cleanupFailures = await DiscardCreatedKeysAsync(newKeys);
+
+                if (cleanupFailures.Count != 0)
+                {
+                    throw new AggregateException("Creating the invitee keys failed, and not every key created before the failure could be deleted.", new[] { failure }.Concat(cleanupFailures));
+                }
+
+                throw;
+            }
+
+            // The invitees are only switched over once every new key exists.
+            foreach (var newKey in newKeys)
+            {
+                // At most one source invitee matches, which was checked at the start.
+                var existing = source.GetInvitees().SingleOrDefault(newKey.Matcher.SameAccount);
+
+                if (existing != null)
+                {
+                    // The old KeyGuid is recorded against the new key id before it is
+                    // overwritten, so the mapping keeps both.
+                    RecordRoleMapping(existing.KeyGuid, newKey.Created.KeyId);
+                    existing.KeyGuid = newKey.Created.KeyId;
                 }
             }
         }
@@ -192,4 +223,58 @@
             Secondary.AddSection(SharedStrings.SendInvitation, false, false).Add(sender.Invite, 0);
         }
     }
+
+    private List<NewInviteeKey> CollectNewInviteeKeys(InvitationContext source, InvitationContext target)
+    {
+        if (source.GetInvitees().Count == 0)
+        {
+            return new List<NewInviteeKey>();
+        }
+
+        // With no target, every source invitee gets a new key. Otherwise only those returned by
+        // GetSubscriptions do.
+        var invitees = target == null ? source.GetInvitees() : KeyQueryService.GetSubscriptions(source, target);
+
+        return invitees.Select(invitee => new NewInviteeKey { Matcher = new AccountMatcher { Account = invitee } }).ToList();
+    }
+
+    private async Task<List<Exception>> DiscardCreatedKeysAsync(List<NewInviteeKey> newKeys)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var newKey in newKeys.Where(key => key.Created != null))
+        {
+            try
+            {
+                await KeysProvider.SoftDeleteKey(newKey.Created.KeyId);
+            }
+            catch (Exception failure)
+            {
+                // The remaining keys still have to be deleted, so the failure is only collected.
+                failures.Add(failure);
+            }
+        }
+
+        return failures;
+    }
+
+    private void EnsureInviteeKeysCanBeCreated(InvitationContext source, List<NewInviteeKey> newKeys)
+    {
+        foreach (var newKey in newKeys)
+        {
+            var keyKind = newKey.Matcher.Account.KeyKind;
+
+            if (keyKind != KeyType.KeyFob && keyKind != KeyType.K5Key)
+            {
+                throw new InvalidOperationException($"Unsupported key type: {keyKind}");
+            }
+
+            // The new key id is written to the one source invitee with this account, so a second
+            // match would leave it unclear who owns the key.
+            if (source.GetInvitees().Count(newKey.Matcher.SameAccount) > 1)
+            {
+                throw new InvalidOperationException("More than one invitee matches the same account.");
+            }
+        }
+    }
 }
